The intruder-main view model hides two failures. A stored icon that matches none of the offered icons simply leaves nothing selected, and a custom signal without a row silently keeps its old diagnostic flags on save. Both should leave a warning in the application's trace output that says which icon or signals are affected, so lost settings can be explained. Selection and saved values must stay as they are.

Two lookups here end in FirstOrDefault and treat a miss as normal. In the icon lookup, a miss makes IconSelected the default pair, whose Key and image are both null. In OnSaveFunctionSignals, a miss gives a null row, the if is skipped, and the matching DiagOptions value keeps what it had. Neither case leaves any trace, so someone asking why an icon vanished or why edited flags did not stick has nothing to start from.

I keep both fallbacks and only report them. Throwing would turn a tolerated state into a failed load or save, and picking a substitute icon would change what the user sees. For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no logger of our own. It is compiled in only when TRACE is defined, which is probably the case for our builds but should be checked. I pass one finished string, so braces in a stored icon key cannot be taken for format placeholders.

For the icon, I warn only when IconSelected.Key is null and the stored value is neither null nor empty. A function that has never had an icon would otherwise produce noise about nothing. Take a stored value of "AlarmOld" with no such entry in IconList: today the selection becomes the default pair and nothing is said; with the new lines the selection is the same, and one warning quotes "AlarmOld" and the number of icons offered. A stored key that does match gives no message. The warning also says that saving without a new choice clears the stored key. That rests on the save code writing IconSelected.Key back, which it most likely does but which I still have to confirm.

For the signals, a warning in each of the four branches would be simple, but the existing comment names the case where the rows have not been loaded yet, and then every save would write four lines about one cause. So I collect the missing names with their UId and write a single warning after the fourth check. It includes the number of rows in SignalList, because zero points to rows never loaded, while a larger number points to a UId that does not match. With an empty list, today all four values stay untouched in silence; afterwards they still stay untouched, and one warning names SigCustom1 to SigCustom4 and reports 0 rows. If only the SigCustom3 row is absent, the other three values are written as before and only SigCustom3 is named.

A test can attach a listener to Trace.Listeners and pin down four things: an unknown icon key gives one warning containing that key, an empty key gives none, a save with all rows present gives none, and a save with one row absent gives one warning naming that signal while its Diag value is unchanged. Callers that only construct IntruderMainUc with no arguments are unaffected, since no signature changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -331,6 +332,15 @@
             // Picks the entry whose key equals the icon stored in the model; with no match
             // FirstOrDefault yields the default pair, whose Key is null and whose image is null.
             IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+
+            // A model that never stored an icon is not worth a warning; a stored key that is no
+            // longer offered is, because the next save replaces it with the selected key.
+            if (IconSelected.Key == null && !string.IsNullOrEmpty(FxModel.Icon.Content.Value))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(IntruderMainViewModel)}: stored icon '{FxModel.Icon.Content.Value}' matches none of the " +
+                    $"{IconList.Count()} available icons; saving without choosing another one clears it.");
+            }
         }
 
         /// <summary>
@@ -370,23 +380,42 @@
         protected override void OnSaveFunctionSignals()
         {
             // Input signals save
+            // Signals without a row are collected first, so one save traces at most one warning.
+            List<string> missingRows = new List<string>();
+
             RowBaseSignalViewModel rowCustom1 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom1.UId);
             // A null row means no row with that UId exists in SignalList, for example before
             // OnLoadFunctionSignals has run.
             if (rowCustom1 != null)
                 FxModel.DiagOptions.Diag1.Value = rowCustom1.GetFlags();
+            else
+                missingRows.Add($"{nameof(FxModel.SigCustom1)} (UId {FxModel.SigCustom1.UId})");
 
             RowBaseSignalViewModel rowCustom2 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom2.UId);
             if (rowCustom2 != null)
                 FxModel.DiagOptions.Diag2.Value = rowCustom2.GetFlags();
+            else
+                missingRows.Add($"{nameof(FxModel.SigCustom2)} (UId {FxModel.SigCustom2.UId})");
 
             RowBaseSignalViewModel rowCustom3 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom3.UId);
             if (rowCustom3 != null)
                 FxModel.DiagOptions.Diag3.Value = rowCustom3.GetFlags();
+            else
+                missingRows.Add($"{nameof(FxModel.SigCustom3)} (UId {FxModel.SigCustom3.UId})");
 
             RowBaseSignalViewModel rowCustom4 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom4.UId);
             if (rowCustom4 != null)
                 FxModel.DiagOptions.Diag4.Value = rowCustom4.GetFlags();
+            else
+                missingRows.Add($"{nameof(FxModel.SigCustom4)} (UId {FxModel.SigCustom4.UId})");
+
+            // The row count tells rows that were never loaded (0) from a UId that does not match.
+            if (missingRows.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(IntruderMainViewModel)}: diagnostic flags not saved, no row for " +
+                    $"{string.Join(", ", missingRows)}; {SignalList.Count()} rows in the signal list.");
+            }
         }
         #endregion
 
